The CheapShark deals provider repeats the same small parsing steps many times in its per-deal loop. Every JSON field is read with the same property-or-null pattern. Savings and both prices go through the same invariant-culture decimal parse. The two Unix-second timestamps go through near-identical parse-and-convert branches. Each copy has to be kept in step by hand, which makes the loop long and makes it easy for one field to drift from the rest. I want the loop to read as a plain description of how a deal item is built. Every deal must still produce exactly the same item as today.

The per-element loop in FetchAsync does three different jobs inline. It pulls nine string properties out of each JsonElement, and each one is written as `el.TryGetProperty("x", out var y) ? y.GetString() : null` with its own throwaway out variable. Those variables (t, id, s, sav, salePriceEl, normalPriceEl, th, lcEl, rdEl) exist only to feed GetString. Next it parses numbers. The storeID goes through a five-line int.TryParse call whose result is thrown away. Savings, salePrice and normalPrice each go through decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Last it resolves the published time, with an if/else-if ladder that parses lastChange and then releaseDate as long seconds, requires each to be positive, and converts with DateTimeOffset.FromUnixTimeSeconds.

None of this is wrong, but the same rule is written out several times, and the copies are independent. Suppose someone later changes the decimal style for savings. Nothing forces the price parses to follow, and the two timestamp branches could drift apart in their positivity check the same way. A maintainer reading the loop has to compare nine near-identical lines to confirm they really are identical. That is the duplication I want to remove.

My plan is small private static helpers at the bottom of the class, each holding one of these rules once. ReadString takes the element and the property name and returns the string or null. TryParseInvariantDecimal wraps the Float and invariant-culture decimal parse. ParseStoreId returns the parsed id, or 0 when parsing fails. ResolvePublishedAt takes both raw timestamps and returns the preferred instant. It leans on a TryParseUnixSeconds helper that encodes the positive-seconds rule once. With those in place the loop body reads as a list of field reads and decisions, and the noisy out variables go away.

I considered going further. I could collapse the repeated `sid != 0` checks into a nullable store id, or merge the field reads into a single record type. Both would touch how StoreKey, Store and StoreDisplay are derived, and those are exactly the values callers may key on. Keeping `sid` as an int that is 0 when missing leaves every expression that builds the NewsItem untouched. That makes it easy to check that the output is identical, so I keep the refactor to the parsing rules themselves.

The property reads must keep their exact semantics. The current code calls GetString on whatever value is present. That returns null for a JSON null, and throws InvalidOperationException for a number or an object. ReadString makes the same call, so an upstream change that sends storeID as a JSON number still throws at the same point. I also keep all nine reads eager, before the title and dealId check, as they are now. Moving them after the `continue` would quietly stop some of those exceptions from surfacing for rows that get skipped, and that is a behaviour change I do not want to slip in.

The store id helper has to reproduce the "result ignored" semantics. int.TryParse leaves its out value at 0 on failure, so ParseStoreId can simply return that value. A missing storeID, "abc" or "0" all give 0, exactly as now. That 0 keeps skipping the allow-list check, leaves the store label null and yields the plain "cheapshark" StoreKey. I rewrite the comment above it, because it currently talks about a parse result being ignored and that no longer describes the call.

For the prices, the existing comment says a failed parse leaves the price at 0. That stays true, because TryParseInvariantDecimal forwards the out parameter of decimal.TryParse, which is zeroed on failure. Savings still drop the deal when the helper returns false, and the comment about "45.51" meaning 45.51 on any locale still holds because the culture is fixed inside the helper.

The timestamp rule needs care on one edge. The current code only falls back to releaseDate when lastChange fails to parse or is not positive. When lastChange parses as a positive long, FromUnixTimeSeconds is called, and it would throw for an out-of-range value rather than fall back. TryParseUnixSeconds calls FromUnixTimeSeconds in the same situation, so an absurd lastChange still throws rather than being silently replaced by releaseDate. When neither value qualifies, ResolvePublishedAt returns DateTimeOffset.MinValue. That keeps the documented property that undated deals sort last among equal savings. I shorten the comment above the call so it no longer repeats "in Unix seconds" twice. The unit now lives in the helper's name and doc.

Take an element with title "Foo", dealID "abc", storeID "7", savings "45.51", salePrice "5.99", normalPrice "10.99", lastChange "0" and releaseDate "1600000000". Today sid is 7, savings 45.51, and the title becomes "Foo — -46%". The summary is "5.99 → 10.99". Because lastChange is not positive, PublishedAt is 2020-09-13T12:26:40Z from releaseDate. After the refactor, ReadString returns the same nine strings and ParseStoreId gives 7. TryParseInvariantDecimal gives 45.51, 5.99 and 10.99, and ResolvePublishedAt skips the zero lastChange and returns the same 2020-09-13T12:26:40Z. The resulting NewsItem is field-for-field the same.

Now a second element: storeID "x", savings "abc", and no lastChange or releaseDate. Today sid is 0, so the allow-list is bypassed, and then decimal.TryParse fails on "abc" and the deal is dropped. With the helpers, ParseStoreId returns 0 and TryParseInvariantDecimal returns false, so the deal is dropped at the same step. If savings were "50" instead, both versions would produce a deal with PublishedAt of MinValue, a null StoreDisplay and StoreKey "cheapshark".

Nothing outside the loop changes. BuildDealsUri, the ordering by SavingsPercent then PublishedAt, the Take by _pageSize and the constructor signature all stay as they are. The provider is constructed from the news feed service extensions with the same arguments as before. The imports are unchanged, because the helpers still use System.Globalization and System.Text.Json types that the file already imports.

Tests should pin down the cases where duplication used to hide differences. lastChange of "0" or a negative value should fall back to releaseDate, and with both missing PublishedAt should be MinValue. Savings and prices should parse with a dot separator while the current culture uses a comma. A non-numeric storeID should still pass an allow-list and produce the "cheapshark" StoreKey. An unparsable salePrice should give a null Price and a null Summary. A snapshot comparing the full item list for a representative JSON array before and after would be the strongest guard that the refactor is behaviour-neutral.

@@ -58,36 +58,28 @@
         foreach (var el in doc.RootElement.EnumerateArray())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var title = el.TryGetProperty("title", out var t) ? t.GetString() : null;
-            var dealId = el.TryGetProperty("dealID", out var id) ? id.GetString() : null;
-            var storeStr = el.TryGetProperty("storeID", out var s) ? s.GetString() : null;
-            var savingsStr = el.TryGetProperty("savings", out var sav) ? sav.GetString() : null;
-            var saleStr = el.TryGetProperty("salePrice", out var salePriceEl) ? salePriceEl.GetString() : null;
-            var normalStr = el.TryGetProperty("normalPrice", out var normalPriceEl)
-                ? normalPriceEl.GetString()
-                : null;
-            var thumb = el.TryGetProperty("thumb", out var th) ? th.GetString() : null;
-            var lastChangeRaw = el.TryGetProperty("lastChange", out var lcEl) ? lcEl.GetString() : null;
-            var fallbackReleaseRaw = el.TryGetProperty("releaseDate", out var rdEl) ? rdEl.GetString() : null;
+            var title = ReadString(el, "title");
+            var dealId = ReadString(el, "dealID");
+            var storeStr = ReadString(el, "storeID");
+            var savingsStr = ReadString(el, "savings");
+            var saleStr = ReadString(el, "salePrice");
+            var normalStr = ReadString(el, "normalPrice");
+            var thumb = ReadString(el, "thumb");
+            var lastChangeRaw = ReadString(el, "lastChange");
+            var fallbackReleaseRaw = ReadString(el, "releaseDate");
 
             if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(dealId))
                 continue;
 
-            // The parse result is ignored, so a missing or non-numeric storeID leaves sid at 0.
-            // Such a deal skips the allow-list check, gets no store label and uses the plain
-            // "cheapshark" StoreKey.
-            int.TryParse(
-                storeStr,
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var sid);
+            // A missing or non-numeric storeID yields 0. Such a deal skips the allow-list check,
+            // gets no store label and uses the plain "cheapshark" StoreKey.
+            var sid = ParseStoreId(storeStr);
             if (_storeIdsAllow is not null && sid != 0 && !_storeIdsAllow.Contains(sid))
                 continue;
 
             // Savings arrive as strings and are parsed in the invariant culture, so "45.51" means
             // 45.51 on any machine locale; a deal whose savings can't be parsed is dropped.
-            if (!decimal.TryParse(savingsStr, NumberStyles.Float, CultureInfo.InvariantCulture,
-                    out var savings))
+            if (!TryParseInvariantDecimal(savingsStr, out var savings))
                 continue;
 
             if (savings < _minSavingsPercent)
@@ -95,8 +87,8 @@
 
             // On a failed parse a price stays 0, which later maps to a null Price or OriginalPrice
             // and no Summary.
-            decimal.TryParse(saleStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var salePrice);
-            decimal.TryParse(normalStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var normalPrice);
+            TryParseInvariantDecimal(saleStr, out var salePrice);
+            TryParseInvariantDecimal(normalStr, out var normalPrice);
 
             var dealUrl = new Uri($"https://www.cheapshark.com/redirect?dealID={Uri.EscapeDataString(dealId)}",
                 UriKind.Absolute);
@@ -109,19 +101,9 @@
 
             var stLabel = sid != 0 && stores.TryGetValue(sid, out var storeTitle) ? storeTitle : null;
 
-            // Prefers lastChange in Unix seconds, then releaseDate in Unix seconds, and otherwise
-            // keeps MinValue, which sorts last among deals with equal savings.
-            var published = DateTimeOffset.MinValue;
-            if (long.TryParse(lastChangeRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lastChangeSeconds) &&
-                lastChangeSeconds > 0)
-            {
-                published = DateTimeOffset.FromUnixTimeSeconds(lastChangeSeconds);
-            }
-            else if (long.TryParse(fallbackReleaseRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var releaseSeconds) &&
-                     releaseSeconds > 0)
-            {
-                published = DateTimeOffset.FromUnixTimeSeconds(releaseSeconds);
-            }
+            // Prefers lastChange, then releaseDate, and otherwise MinValue, which sorts last among
+            // deals with equal savings.
+            var published = ResolvePublishedAt(lastChangeRaw, fallbackReleaseRaw);
 
             // Math.Round uses banker's rounding by default, so 44.5 savings shows "-44%" and 45.51
             // shows "-46%".
@@ -180,4 +162,54 @@
             Query = string.Join("&", query)
         }.Uri;
     }
+
+    /// <summary>
+    /// Returns the property as a string, or null when it is absent or JSON null; other value
+    /// kinds make GetString throw.
+    /// </summary>
+    private static string? ReadString(JsonElement element, string propertyName) =>
+        element.TryGetProperty(propertyName, out var value) ? value.GetString() : null;
+
+    /// <summary>
+    /// Parses a CheapShark numeric string in the invariant culture; on failure value is 0.
+    /// </summary>
+    private static bool TryParseInvariantDecimal(string? raw, out decimal value) =>
+        decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Returns the store id, or 0 when the raw value is missing or not an integer.
+    /// </summary>
+    private static int ParseStoreId(string? raw)
+    {
+        int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var storeId);
+        return storeId;
+    }
+
+    /// <summary>
+    /// Prefers lastChange, then releaseDate, both in Unix seconds; otherwise MinValue.
+    /// </summary>
+    private static DateTimeOffset ResolvePublishedAt(string? lastChangeRaw, string? releaseDateRaw)
+    {
+        if (TryParseUnixSeconds(lastChangeRaw, out var lastChange))
+            return lastChange;
+        if (TryParseUnixSeconds(releaseDateRaw, out var release))
+            return release;
+        return DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// Accepts only positive Unix seconds.
+    /// </summary>
+    private static bool TryParseUnixSeconds(string? raw, out DateTimeOffset value)
+    {
+        if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) &&
+            seconds > 0)
+        {
+            value = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return true;
+        }
+
+        value = DateTimeOffset.MinValue;
+        return false;
+    }
 }
